When the data type template cache is built from an SCL file, or read back, bad input fails with errors that say nothing about what is wrong. An LN that points at a missing LNodeType or DOType ends in a NullReferenceException. A file without a default namespace is silently queried with a garbage namespace. A short signal name fails inside string.Join. Duplicate names raise a bare "same key" error. A failed cache rebuild is thrown away. Each of these failures should name the offending type, name or file, and keep the underlying cause, so a broken CID can be diagnosed.

DataTypeTemplatesManager has two halves. Load walks every LN and LN0 in the SCL document and writes one small XML file per logical node. LoadCache reads one of those files back into dictionaries for GetFC, GetAllDaForDo and GetDescriptionFromDAForCMTSignal. Both halves assume the input is well formed. When it is not, the exception that comes out describes the framework's internals rather than the SCL content.

In Load, the LNodeType lookup is a SelectSingleNode cast to XmlElement. The very next statement calls lnType.SelectNodes. If the lnType attribute names a type that DataTypeTemplates lacks, SelectSingleNode returns null and the loop dies with a NullReferenceException. The existing comment admits this: a missing type "makes the load throw after the cache directory has been created". The DOType lookup a few lines further on has the same weakness, and so does the SDO lookup inside AddDa, where doType.GetAttribute("cdc") is dereferenced without a check. In all three places I want an ApplicationException that names the missing type id and the LN, DO or SDO that referenced it. In Load I also want it to name the SCL file. ApplicationException is what LoadCache already throws for a missing cache file, so it fits the class. AddDa does not receive the file name, so its message names the SDO's full name and the id of the parent DOType instead.

GetDefaultNamespace takes the first "xmlns=" in OuterXml and never checks the result. If there is no default declaration, IndexOf returns -1, so nsStartIndex becomes 6. Take a document whose text begins with <?xml version="1.0"?>. The next double quote is at index 14, so the method returns "version=". CreateNamespaceManager binds "ns" to that string, and every query in Load matches nothing. The cache directory is created empty. Later lookups then fail with "File ... not found", far from the real cause. I want that case reported at the source, naming the document through doc.BaseURI, which XmlDocument.Load sets from the file name. If no closing quote follows the start index, IndexOf returns -1 and Substring would throw ArgumentOutOfRangeException, so I report that case too.

LoadCache begins with string.Join(".", name.Split('.'), 0, 2). A name such as "Str" splits into one element. The Join call then throws ArgumentOutOfRangeException about startIndex and count, and the caller's name appears nowhere. I keep the exception type, because a caller that catches ArgumentOutOfRangeException should still catch it. The parameter is "name", the actual value goes into the exception, and the message explains that a logical device and a logical node segment are expected. A null name still fails on Split, as it does now. That is not what this task is about.

The rebuild path in LoadCache is the most frustrating. If the LN file is missing, it calls Load with replace set, swallows whatever that throws with an empty catch, and then reports only "File {0} not found". With the new messages in Load, that swallowing would hide exactly the information I am adding. I capture the exception instead of discarding it. It still matters only if the file is still missing afterwards: a rebuild that throws after writing the wanted LN file should not turn a usable lookup into a failure, so the existing condition stays. When the file is still missing, the ApplicationException keeps the "File {0} not found" text. If a rebuild error exists, the message adds the error's message and the error becomes the inner exception. The comment above that block has to change, because errors are no longer simply swallowed.

The three Dictionary.Add calls in LoadCache throw ArgumentException with the framework's generic duplicate-key text when one LN file repeats a DO or DA name. That can happen, because AddDa flattens sub-DOs under the root. I check ContainsKey before each Add and throw ArgumentException, the same type, naming the duplicate entry and the cache file path. Successful loads behave exactly as before. The key fields are still assigned only after the parse finishes, so a failed load is still retried on the next call.

I considered a catch around the whole of Load that deletes the partially written directory on failure. That would change caching behaviour, since a directory that exists is taken as complete. LoadCache already compensates by rebuilding when an LN file is missing. I leave that alone and limit the work to making failures explain themselves.

I also thought about a single private helper for the duplicate checks. Three short inline checks read just as clearly next to the loops they guard, and they avoid a new member whose only job is to wrap Add. For the missing-type checks I pull the id into a local before the XPath query, so the message and the query use the same value.

What callers see: paths that succeed today return the same results. The lookup failures in Load and AddDa now surface as ApplicationException instead of NullReferenceException. A missing default namespace now throws, though the empty cache directory is still created first, instead of silently producing an empty cache. The short-name and duplicate cases keep their exception types and gain better messages. The not-found message gains the rebuild cause and an inner exception. Nothing in the shared DataTypeTemplates properties or the WindowWrapper usage is affected, because none of these members change signature.

Tests should pin these cases down. An SCL file whose LN references an absent LNodeType must yield an ApplicationException mentioning that id and the LN name such as "LD0.PTOC1". The same holds for an absent DOType, and for an absent SDO type nested one level down. A file with no xmlns= declaration must throw, even though the empty cache directory has already been created by then.

On the reading side, GetFC with "Str" must throw ArgumentOutOfRangeException whose ParamName is "name" and whose ActualValue is "Str". A hand-made cache file with two DA elements named "LD0.PTOC1.Str.general" must fail with a message that contains that name and the file path.

For the rebuild path, a test can point GetADFilePath at an SCL file with a dangling lnType. The final exception should then carry the LNodeType message as its InnerException instead of losing it.

@@ -327,8 +327,14 @@
                     XmlDocument lnDoc = new XmlDocument();
                     XmlElement root = CreateRoot(lnDoc, lnInstance);
                     // Every lnType must name an existing LNodeType; a missing one makes the load
-                    // throw after the cache directory has been created.
-                    XmlElement lnType = (XmlElement)sclDoc.SelectSingleNode("ns:SCL/ns:DataTypeTemplates/ns:LNodeType[@id='" + lnInstance.GetAttribute("lnType") + "']", sclNamespaceManager);
+                    // throw an ApplicationException naming the type, the LN and the file, after
+                    // the cache directory has been created.
+                    string lnTypeId = lnInstance.GetAttribute("lnType");
+                    XmlElement lnType = (XmlElement)sclDoc.SelectSingleNode("ns:SCL/ns:DataTypeTemplates/ns:LNodeType[@id='" + lnTypeId + "']", sclNamespaceManager);
+                    if (lnType == null)
+                    {
+                        throw new ApplicationException(string.Format("LNodeType '{0}' used by LN '{1}' was not found in the DataTypeTemplates of {2}", lnTypeId, root.GetAttribute("name"), fileName));
+                    }
                     foreach (XmlElement doInstance in lnType.SelectNodes("ns:DO", sclNamespaceManager))
                     {
                         XmlElement doCache = lnDoc.CreateElement("DO");
@@ -336,7 +342,12 @@
                         // The full DO name is the LN name plus the DO name, for example
                         // "LD0.PTOC1.Str".
                         doCache.SetAttribute("name", root.GetAttribute("name") + '.' + doInstance.GetAttribute("name"));
-                        XmlElement doType = sclDoc.SelectSingleNode("ns:SCL/ns:DataTypeTemplates/ns:DOType[@id='" + doInstance.GetAttribute("type") + "']", sclNamespaceManager) as XmlElement;
+                        string doTypeId = doInstance.GetAttribute("type");
+                        XmlElement doType = sclDoc.SelectSingleNode("ns:SCL/ns:DataTypeTemplates/ns:DOType[@id='" + doTypeId + "']", sclNamespaceManager) as XmlElement;
+                        if (doType == null)
+                        {
+                            throw new ApplicationException(string.Format("DOType '{0}' used by DO '{1}' was not found in the DataTypeTemplates of {2}", doTypeId, doCache.GetAttribute("name"), fileName));
+                        }
                         doCache.SetAttribute("cdc", doType.GetAttribute("cdc"));
                         if (doType.HasAttribute("desc"))
                         {
@@ -423,7 +434,12 @@
                 // LoadCache depend on this flat layout.
                 doCacheElement.OwnerDocument.DocumentElement.AppendChild(doCache);
                 doCache.SetAttribute("name", doCacheElement.GetAttribute("name") + '.' + sdoInstance.GetAttribute("name"));
-                XmlElement doType = doTypeElement.OwnerDocument.SelectSingleNode("ns:SCL/ns:DataTypeTemplates/ns:DOType[@id='" + sdoInstance.GetAttribute("type") + "']", sclNamespaceManager) as XmlElement;
+                string sdoTypeId = sdoInstance.GetAttribute("type");
+                XmlElement doType = doTypeElement.OwnerDocument.SelectSingleNode("ns:SCL/ns:DataTypeTemplates/ns:DOType[@id='" + sdoTypeId + "']", sclNamespaceManager) as XmlElement;
+                if (doType == null)
+                {
+                    throw new ApplicationException(string.Format("DOType '{0}' used by SDO '{1}' of DOType '{2}' was not found in the DataTypeTemplates", sdoTypeId, doCache.GetAttribute("name"), doTypeElement.GetAttribute("id")));
+                }
                 doCache.SetAttribute("cdc", doType.GetAttribute("cdc"));
                 if (doType.HasAttribute("desc"))
                 {
@@ -458,10 +474,21 @@
         {
             // Takes the first "xmlns=" in the serialized text; the +1 skips the opening quote. For
             // xmlns="urn:x" the result is "urn:x". Prefixed declarations such as xmlns:xsi= do not
-            // match. The document must carry a default namespace declaration.
-            int nsStartIndex = doc.OuterXml.IndexOf("xmlns=") + "xmlns=".Length + 1;
-            int nsEndIndex = doc.OuterXml.IndexOf('"', nsStartIndex);
-            return doc.OuterXml.Substring(nsStartIndex, nsEndIndex - nsStartIndex);
+            // match. A document without a default namespace declaration is reported with an
+            // ApplicationException instead of being queried with a wrong namespace.
+            string outerXml = doc.OuterXml;
+            int declarationIndex = outerXml.IndexOf("xmlns=");
+            if (declarationIndex < 0)
+            {
+                throw new ApplicationException(string.Format("The SCL document {0} has no default namespace declaration (xmlns=), so its elements cannot be queried", doc.BaseURI));
+            }
+            int nsStartIndex = declarationIndex + "xmlns=".Length + 1;
+            int nsEndIndex = outerXml.IndexOf('"', nsStartIndex);
+            if (nsEndIndex < 0)
+            {
+                throw new ApplicationException(string.Format("The default namespace declaration of the SCL document {0} is not terminated", doc.BaseURI));
+            }
+            return outerXml.Substring(nsStartIndex, nsEndIndex - nsStartIndex);
         }
 
         /// <summary>
@@ -552,25 +579,37 @@
         private void LoadCache(string name, IPCMNavigatorStructureObject nso, bool loadFC)
         {
             // The LN name is the first two segments, for example "LD0.PTOC1" from
-            // "LD0.PTOC1.Str.general". A name with fewer than two segments makes string.Join
-            // throw.
-            string doName = string.Join(".", name.Split('.'), 0, 2);
+            // "LD0.PTOC1.Str.general". A name with fewer than two segments is rejected with an
+            // ArgumentOutOfRangeException that carries the name.
+            string[] nameParts = name.Split('.');
+            if (nameParts.Length < 2)
+            {
+                throw new ArgumentOutOfRangeException("name", name, "The name must hold at least a logical device and a logical node segment, for example \"LD0.PTOC1\".");
+            }
+            string doName = string.Join(".", nameParts, 0, 2);
             if (_loadedName != doName || nso.GuidValue != _loadedId || _loadedFC != loadFC)
             {
                 string cachePath = Path.Combine(Path.Combine(Path.Combine(Path.Combine(nso.Kernel.PCMDataLocation, "FIConPackImportedCID"), nso.PCMObjectType.Name), "Application Designs"), string.Format("{0}{1}{2}.xml", nso.GuidValue.ToString() + '_' + ConPackUtilities.GetParentNso(nso, DataStructureObjectType.FunctionInstance).Caption, Path.DirectorySeparatorChar, doName));
-                // A missing LN file triggers a full rebuild from the AD file. Errors from the
-                // rebuild are swallowed, and only a file that is still missing is reported.
+                // A missing LN file triggers a full rebuild from the AD file. An error from the
+                // rebuild is reported only if the file is still missing, and then it is kept in
+                // the message and as the inner exception.
                 if (!File.Exists(cachePath))
                 {
+                    Exception rebuildError = null;
                     try
                     {
                         Load(ConPackUtilities.GetADFilePath(nso), nso, true);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        rebuildError = ex;
                     }
                     if (!File.Exists(cachePath))
+                    {
+                        if (rebuildError != null)
+                            throw new ApplicationException(string.Format("File {0} not found; rebuilding the cache failed: {1}", cachePath, rebuildError.Message), rebuildError);
                         throw new ApplicationException(string.Format("File {0} not found", cachePath));
+                    }
                 }
 
                 XmlDocument cache = new XmlDocument();
@@ -584,12 +623,18 @@
                 {
                     foreach (XmlElement doElement in cache.DocumentElement.SelectNodes("DO[@name][@cdc]"))
                     {
-                        // Add throws on a repeated name, so duplicate DO or DA names in one LN
-                        // file make the load fail.
-                        _doToCdcType.Add(doElement.GetAttribute("name"), doElement.GetAttribute("cdc"));
+                        // Duplicate DO or DA names in one LN file make the load fail with an
+                        // ArgumentException naming the entry and the cache file.
+                        string doNameInCache = doElement.GetAttribute("name");
+                        if (_doToCdcType.ContainsKey(doNameInCache))
+                            throw new ArgumentException(string.Format("Duplicate DO '{0}' in cache file {1}", doNameInCache, cachePath));
+                        _doToCdcType.Add(doNameInCache, doElement.GetAttribute("cdc"));
                         foreach (XmlElement daElement in doElement.SelectNodes("DA[@name][@fc]"))
                         {
-                            _daToFc.Add(daElement.GetAttribute("name"), daElement.GetAttribute("fc"));
+                            string daNameInCache = daElement.GetAttribute("name");
+                            if (_daToFc.ContainsKey(daNameInCache))
+                                throw new ArgumentException(string.Format("Duplicate DA '{0}' in cache file {1}", daNameInCache, cachePath));
+                            _daToFc.Add(daNameInCache, daElement.GetAttribute("fc"));
                         }
                     }
                 }
@@ -599,7 +644,10 @@
                     // loaded.
                     foreach (XmlElement daElement in cache.DocumentElement.SelectNodes("DO/DA[@desc]"))
                     {
-                        _daToDesc.Add(daElement.GetAttribute("name"), daElement.GetAttribute("desc"));
+                        string daNameInCache = daElement.GetAttribute("name");
+                        if (_daToDesc.ContainsKey(daNameInCache))
+                            throw new ArgumentException(string.Format("Duplicate DA '{0}' in cache file {1}", daNameInCache, cachePath));
+                        _daToDesc.Add(daNameInCache, daElement.GetAttribute("desc"));
                     }
                 }
 
